Picking another precision in the options dialog throws away any distance or bend angle typed since it opened and puts the saved value back. Keep typed numbers, reformatted without losing their digits when precision changes again, and leave invalid entries as typed.

When the precision selection changes, the handler rebuilds all three numeric boxes from UserSettings.Default and never looks at what the boxes contain. A number the user has just entered but not yet saved is therefore replaced without notice. An entry that is not a number is replaced too, although the user never corrected it.

Parsing the box text and rounding it again would keep typed numbers, but it would wear them down: going to fewer decimals and back would lose digits, even for untouched saved values, which today return in full. Comparing the box with the rounded saved value is also unreliable, because a typed 3 and a saved 2.5 look the same at zero decimals. So I remember, per box, the last text written and the unrounded value behind it. If the box still shows that text, the value behind it is reformatted; otherwise the user has typed something and the text is parsed. With nothing remembered yet, the saved value is used as now.

Take a saved line distance of 2.5 and a typed 3.125. Choosing "0.0" gives "2.5" today and "3.1" with the new behaviour; choosing "0.000" next gives "2.500" today and "3.125" afterwards. An untouched saved bend angle of 45 still shows as "45.00" at two decimals. Typed "abc" or "-1" stays in the box, so the user can see what needs correcting.

Text is compared and parsed with commas turned into dots, so a decimal comma does not look like a user change. A small typed number such as 0.4 shows as "0" at zero decimals, as a saved 0.4 already does, but returns when more decimals are chosen. The first selection probably happens while the dialog is being set up, which has to be checked, since it decides when the first value is remembered. Tests should pin down the 3.125 round trip, an untouched value, and invalid text. MainWindow only constructs the dialog, sets its Owner and shows it modally, so it needs no change.

@@ -58,6 +58,8 @@
         private double _lineDistanceValue;
         private double _curveDistanceValue;
         private double _bendAngleValue;
+        // Per numeric box: the text ShowValue last wrote, with a dot, and the unrounded value behind it.
+        private readonly Dictionary<TextBox, KeyValuePair<string, double>> _shownValues = new Dictionary<TextBox, KeyValuePair<string, double>>();
 
         /// <summary>
         /// The setter stores the value and then goes through OnPropertyChanged, which also
@@ -584,11 +586,27 @@
             else
             { diplayPrecision = (int.TryParse(precision, out diplayPrecision)) ? diplayPrecision : 2; }
 
-            // Values come from the saved settings, not from the boxes, so text typed since the
-            // dialog opened is replaced. At "0.00", a saved bend angle of 45 shows as "45.00".
-            txtLineDistanceValue.Text = Math.Round(UserSettings.Default.LinesDistance, diplayPrecision, MidpointRounding.AwayFromZero).ToString("F" + diplayPrecision); ;
-            txtCurveDistanceValue.Text = Math.Round(UserSettings.Default.CurvesDistanceValue, diplayPrecision, MidpointRounding.AwayFromZero).ToString("F" + diplayPrecision); ;
-            txtBendAngleValue.Text = Math.Round(UserSettings.Default.BendAngleValue, diplayPrecision, MidpointRounding.AwayFromZero).ToString("F" + diplayPrecision); ;
+            // At "0.00", an untouched saved bend angle of 45 shows as "45.00".
+            ShowValue(txtLineDistanceValue, UserSettings.Default.LinesDistance, diplayPrecision);
+            ShowValue(txtCurveDistanceValue, UserSettings.Default.CurvesDistanceValue, diplayPrecision);
+            ShowValue(txtBendAngleValue, UserSettings.Default.BendAngleValue, diplayPrecision);
+        }
+
+        /// <summary>
+        /// Formats a box at the given precision, keeping a number typed by the user; typed text
+        /// that is not a number greater than 0 is left as it is.
+        /// </summary>
+        private void ShowValue(TextBox txtBox, double savedValue, int precision)
+        {
+            double value = savedValue;
+            if (_shownValues.TryGetValue(txtBox, out KeyValuePair<string, double> shown))
+            {
+                string text = Regex.Replace(txtBox.Text, ",", ".");
+                if (text == shown.Key) { value = shown.Value; }
+                else if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) || value <= 0) { return; }
+            }
+            txtBox.Text = Math.Round(value, precision, MidpointRounding.AwayFromZero).ToString("F" + precision);
+            _shownValues[txtBox] = new KeyValuePair<string, double>(Regex.Replace(txtBox.Text, ",", "."), value);
         }
     }
 }
